An NPC entry binds a tutorial mark in its prefab, but code cannot use it. The grade mark and tutorial mark the entry exposes always read as null, and no call says that an entry is the one the tutorial points at.

Both should return the bound objects. A list should be able to choose an entry as the tutorial target, with the mark showing only while that NPC is open and not yet cleared, whatever order the calls come in. Its animation should start afresh on each appearance and halt when hidden. Entries nobody chooses or unchooses must keep their mark untouched.

The entry has two objects bound in the inspector, _clearMark and _tutorialMark, and two public properties that are plainly meant to hand them out, clearmark and tutorialMark. The properties are auto-properties with a private setter, so each has its own storage that has nothing to do with the serialized field beside it. The class never assigns either one, so both stay null for the life of the entry.

For a reader of the class this is a trap. Code that writes tutorialMark.SetActive(true) compiles and then fails with a null reference, even on a prefab where the mark is bound correctly. Code that checks for null first quietly does nothing. Either way the tutorial mark cannot be reached from outside. SetBossMark shows what the entry normally offers for such a thing: a method that takes the fact and looks after the object itself.

The first step is to make the two properties return the serialized fields. That keeps their names, types and public getters, so any code that reads them still compiles. What changes is the value: a bound mark now comes back as the object and an unbound one as null. I treat both properties alike, because they share one cause and repairing only the tutorial one would leave the same trap next to it.

Returning the object is not enough, though. A tutorial mark means "press this one", and that is only true while the NPC can be pressed and still has something to win. If each caller switched the object directly, each would have to know the locked and cleared state and remember to hide the mark when either changes. The entry is told both facts already, through Unlock and Clear, so it is the natural place to combine them.

So I add SetTutorialMark, shaped like SetBossMark, but it records the wish instead of applying it blindly. The entry also remembers the last unlocked value and the last cleared value. One private method, RefreshTutorialMark, derives visibility from the three: chosen, unlocked and not cleared. Every place that changes one of these facts stores it and calls that method, so the rule stands in one spot only.

A simpler version would have SetTutorialMark call SetActive once, exactly as the boss mark does. That works for a boss, because being a boss does not change while the entry is on screen. It fails here as soon as the state moves: an entry chosen while locked would show its mark too early, and one chosen and then cleared would keep it. The caller would have to repeat the call after every change.

For the unlocked value I hook into UnlockAnimationFinish and not into Unlock. Unlock calls UnlockAnimationFinish with the same argument as its first action, so recording there covers both ways in. UnlockAnimationFinish also sets _btn.isEnabled from that argument, which ties the mark to whether the button can be pressed, and that is the meaning I want. The comment in Unlock describes what that first call does, so it has to mention the recorded state as well.

For the cleared value the position matters. Clear returns at once when _clearMark is null, so anything stored after that check is skipped on an entry without a grade mark. Such an entry would keep pointing at an NPC that is already beaten. I therefore store isClear and refresh ahead of the check. The check itself and the balloon call behind it keep their order, and an entry without a grade mark still leaves at the same point as it does today.

Entries that never hear about the tutorial need care. The prefab may ship the mark in either state, and the PlayMakerFSM that drives the entry's modes probably could switch it too. If every Unlock or Clear forced the mark off by default, those entries would change without anybody asking. I keep the wish as a nullable bool: null means SetTutorialMark has not been called, and the refresh leaves the object alone. Once somebody passes true or false, the entry owns the mark.

The animation belongs to the same moment. When the mark goes from hidden to shown, I restart the DOTween tweens on it after activating it, so that tweens created as the object wakes are there to be restarted. When it goes to hidden, I pause them, since a looping pointer would otherwise run on unseen. If the object already has the wanted active state the method returns first, so repeated calls with the same facts do not make the animation jump back to its start.

Take a target that starts locked. The list item calls Unlock with false and "128,128,128,255", and SetTutorialMark(true) comes before or after it. Chosen is true but unlocked is false, so the mark is hidden. Unlock(true) then makes the rule true, and the mark appears with its animation from the start. Clear(true, npcData) makes it false again and the mark goes away. Today no call leads to any of this, and tutorialMark reads null at each of these steps.

A second case is an NPC that is cleared from the beginning. The list item passes the result of IsClearNpc into Clear. With SetTutorialMark(true) and Unlock(true) arriving first, the mark is switched on and then off again when Clear receives true. If those calls run back to back, which I expect but which still has to be checked in the caller, no frame is drawn in between. With Clear arriving first, the mark never comes on at all.

The choice outlives a change of NPC on the same entry. If the list reuses entries, it has to call SetTutorialMark for each one it fills, just as it does with SetBossMark, and the comment on the method says so. I considered tying the choice to the NPC data handed to Clear, but then an entry would need that data before it could be chosen, and the order of calls would matter again.

Tests should pin the rule over the eight combinations of chosen, unlocked and cleared, with the mark active in exactly one of them, and repeat that one with the three calls in different orders. Further cases worth having are an entry with no _clearMark that still hides its tutorial mark on Clear(true, npcData), an entry where SetTutorialMark is never called and the mark keeps its prefab state through Unlock and Clear, and both properties returning the bound objects. An entry with no tutorial mark bound should accept SetTutorialMark without an exception.

@@ -1,6 +1,8 @@
 /*
  * One NPC entry. It shows the NPC's name and image, its locked or open state (button, lock and
- * open roots, image tint), a boss mark, a speech balloon and, once cleared, a grade mark. A
+ * open roots, image tint), a boss mark, a speech balloon and, once cleared, a grade mark. An
+ * entry chosen as the tutorial target also shows a tutorial mark while its NPC is open and not
+ * yet cleared; the mark follows Unlock, UnlockAnimationFinish and Clear in any call order. A
  * PlayMakerFSM drives the entry's modes; SendEvent and IsStartsWith forward to it and do nothing
  * or return false when none is bound. TweenRestart replays DOTween tweens for lock, unlock and
  * clear. Clear picks the grade child using ArcadeRewardData.
@@ -45,8 +47,29 @@
     /// </summary>
     [SerializeField] private GameObject _clearMark;
     
-    public GameObject clearmark { get; private set; }
-    public GameObject tutorialMark { get; private set; }
+    /// <summary>
+    /// Root of the grade mark, or null when none is bound
+    /// </summary>
+    public GameObject clearmark { get { return _clearMark; } }
+    /// <summary>
+    /// Root of the tutorial mark, or null when none is bound. SetTutorialMark decides whether it
+    /// shows, so callers should not switch it on or off themselves.
+    /// </summary>
+    public GameObject tutorialMark { get { return _tutorialMark; } }
+
+    /// <summary>
+    /// Whether this entry is the tutorial target. It stays null until SetTutorialMark is called,
+    /// and until then the tutorial mark is left as it is.
+    /// </summary>
+    private bool? _isTutorialTarget;
+    /// <summary>
+    /// Last state given to Unlock or UnlockAnimationFinish
+    /// </summary>
+    private bool _isUnlocked;
+    /// <summary>
+    /// Last state given to Clear
+    /// </summary>
+    private bool _isCleared;
     
     [SerializeField] private GameObject _tutorialMark;
     /// <summary>
@@ -108,7 +131,8 @@
 
     public void Unlock(bool unlock, string color = null)
     {
-        // Applies the button and lock state with null checks first. The lines below then repeat it
+        // Applies the button and lock state with null checks first, and records the state so that
+        // the tutorial mark follows it. The lines below then repeat the button and lock state
         // and also toggle the open root, which UnlockAnimationFinish leaves alone.
         UnlockAnimationFinish(unlock);
 
@@ -136,6 +160,10 @@
     /// <param name="unlocked"></param>
     public void UnlockAnimationFinish(bool unlocked)
     {
+        // Unlock comes through here too, so this is the only place that records the state.
+        _isUnlocked = unlocked;
+        RefreshTutorialMark();
+
         if (_btn != null)
             _btn.isEnabled = unlocked;
 
@@ -168,6 +196,48 @@
             _BossMark.SetActive(isBoss);
     }
     /// <summary>
+    /// 튜토리얼 마크
+    /// Chooses this entry as the tutorial target, or takes the choice back. The mark itself shows
+    /// only while the NPC is open and not yet cleared. The choice stays when the entry is given
+    /// another NPC, so a list that reuses entries has to call this for each one, as with
+    /// SetBossMark.
+    /// </summary>
+    /// <param name="isTarget"></param>
+    public void SetTutorialMark(bool isTarget)
+    {
+        _isTutorialTarget = isTarget;
+        RefreshTutorialMark();
+    }
+    /// <summary>
+    /// Shows or hides the tutorial mark from the recorded state. Call it whenever one of the
+    /// recorded values changes.
+    /// </summary>
+    private void RefreshTutorialMark()
+    {
+        if (_tutorialMark == null) return;
+
+        // Nobody has used the tutorial mark on this entry, so it is not ours to switch.
+        if (_isTutorialTarget == null) return;
+
+        bool show = _isTutorialTarget.Value && _isUnlocked && !_isCleared;
+
+        // Without a change the tweens must not jump back to their start.
+        if (_tutorialMark.activeSelf == show) return;
+
+        _tutorialMark.SetActive(show);
+
+        if (show)
+        {
+            // Restarted after the activation, so tweens created when the object wakes are included.
+            DG.Tweening.DOTween.Restart(_tutorialMark, true);
+        }
+        else
+        {
+            // A looping tween would otherwise keep running on the hidden mark.
+            DG.Tweening.DOTween.Pause(_tutorialMark);
+        }
+    }
+    /// <summary>
     /// Npc 대화 말풍선
     /// </summary>
     /// <param name="str"></param>
@@ -195,6 +265,11 @@
     /// <param name="npcData"></param>
     public void Clear(bool isClear, NpcCharacterData npcData)
     {
+        // Recorded before the check below, so an entry without a grade mark also drops its
+        // tutorial mark once the NPC is cleared.
+        _isCleared = isClear;
+        RefreshTutorialMark();
+
         if (_clearMark == null) return;
         // The balloon first gets the unlock text for this NPC id. On a clear it is emptied again
         // below, so only uncleared NPCs keep it.
